The two time values on an item transaction accept any long, including numbers that no DateTime can represent. Such a value can be saved unnoticed and only fails much later, when the row's time is turned back into a date for display. Setting an impossible time should fail immediately with an out-of-range error naming the affected property, while every valid tick count keeps working.

TransactionDateTime and TransactionTimeLocal are plain longs whose setters copy whatever they are given into the backing field. The comment above the fields even says that the unit depends on whoever fills them. The rest of the program has already settled that question: the item builder passes TransactionDateTime to the DateTime constructor as UTC ticks, and the vault fills TransactionTimeLocal from DateTime.Now.Ticks. The entity therefore holds ticks, yet it takes numbers that are not valid ticks at all.

The cause of the trouble is the distance between the mistake and its effect. If TransactionDateTime is set to -1 today, the setter stores -1 and the entity looks fine. When the item builder later constructs a DateTime from it, that constructor throws, in display code that has nothing to do with the wrong assignment. With the check in place, the assignment of -1 itself throws ArgumentOutOfRangeException, carrying the value and the name TransactionDateTime in its message, and the backing field keeps its previous content.

I put the check in the setters because every property assignment passes through them, and I share one small helper so both times obey the same bounds. Clamping to the nearest valid tick would also stop the later failure, but it would record a false time in the transaction history, which is worse than an error. Changing the properties to DateTime would express the intent better, but callers assign and read longs, and the mapping to the table probably relies on that type. I also keep the helper a private method and not a new property, since the base class probably treats properties as columns.

The bounds are DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive. Zero equals the lower bound, so a default time still passes, and DateTime.Now.Ticks passes unchanged. The check cannot detect a wrong unit: a count of seconds since some epoch is a small positive number and is still accepted as a very early date. It also says nothing about whether the two times agree with each other. One consequence needs checking: if rows are loaded through these setters, as is probably the case, a row already holding an impossible time will now fail on loading and not on display. That is earlier, but it affects any query that touches the row, so existing data deserves a look.

The file header claims that the properties have no checks, which stops being true, so it has to change along with the comment on the time fields. The file also needs the System namespace for DateTime and the exception type. A test should pin down, for each of the two properties, that 0 and DateTime.MaxValue.Ticks are stored and read back exactly, that -1 and DateTime.MaxValue.Ticks + 1 throw ArgumentOutOfRangeException with the right property name in the message, and that a refused assignment leaves the earlier value in place.

@@ -2,9 +2,11 @@
  * Maps one row of the LibItemTransactions table, as named by its VaultTable attribute, to an
  * object. The row holds a primary key and foreign keys to action, client, item, file node,
  * revision, file state, user and an optional parent transaction, plus a comment, a transaction
- * number and two long time values. The properties read and write backing fields with no checks.
+ * number and two long time values. The properties read and write backing fields; only the two
+ * time values are checked, and must lie within the tick range of DateTime.
  * The nested Field class repeats the property names as string constants.
  */
+using System;
 using Seagull.Librarian.Core.DataAccess;
 
 namespace Seagull.Librarian.Core.DataAccess
@@ -31,8 +33,8 @@
         int _revisionID;
         int _stateID;
         /// <summary>
-        /// Both time values are kept as raw long integers; nothing here converts them, so their
-        /// unit and starting point depend on whoever fills them.
+        /// Both time values are kept as raw DateTime ticks; nothing here converts them, and the
+        /// setters only refuse values outside the range that DateTime can hold.
         /// </summary>
         long _transactionDateTime;
         int _transactionNumber;
@@ -104,7 +106,11 @@
         public long TransactionDateTime
         {
             get { return _transactionDateTime; }
-            set { _transactionDateTime = value; }
+            set
+            {
+                CheckTicks(value, Field.TransactionDateTime);
+                _transactionDateTime = value;
+            }
         }
 
         public int TransactionNumber
@@ -116,7 +122,24 @@
         public long TransactionTimeLocal
         {
             get { return _transactionTimeLocal; }
-            set { _transactionTimeLocal = value; }
+            set
+            {
+                CheckTicks(value, Field.TransactionTimeLocal);
+                _transactionTimeLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that no DateTime can hold, which would otherwise fail only when the
+        /// time is turned back into a date.
+        /// </summary>
+        static void CheckTicks(long ticks, string propertyName)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("value", ticks,
+                    propertyName + " must be within the tick range of DateTime.");
+            }
         }
 
         [VaultForeignKey(typeof(UserEntity))]
